Margins that are equal on opposite sides, or on every side, still have to be written out as four numbers. A shorter list is half applied without any sign of trouble: "5" changes only the left margin, and "1,2" only left and top. Please let one number mean all four sides, and two numbers mean left and right, then top and bottom. If the second of two is unreadable, the first should still apply to left and right. Code that builds or adjusts margins should be able to use the same pairing. Lists of three or more parts, and the text written out, must stay as they are.

ParseValues splits its text on commas and then assigns left, top, right and bottom from positions 0 to 3, one after another. Nothing looks at how many parts there are. When the list is short, the first index past the end throws, and the catch swallows it. Whatever was assigned before that point stays, and the rest keeps its former value.

The comment above the method admits this: "1,2" sets left 1 and top 2 and then stops. That is hardly a result anyone wants. A person who types one or two margins most likely means a uniform or a symmetric border, and what they get is a lopsided one with no error to explain it. The short forms have no useful meaning today, so giving them one is a natural extension of this parser.

Take a Margins that starts at zero, as the generator's does, since it holds one made with new Margins(0d). With "5", the present lines set left to 5, then fail on the missing second part, leaving 5, 0, 0, 0 in left, top, right, bottom order. With the new lines the length is 1, so the value goes to both pairs and the result is 5, 5, 5, 5.

With "1,2" the present lines give 1, 2, 0, 0. The new lines give 1, 2, 1, 2. The first two margins are the same as before, and only right and bottom change, from whatever they held to the matching side. That is why I choose horizontal first and vertical second: it agrees with the left-then-top order the full list already has. The opposite order, vertical first, would turn the meaning of the first number around between the short and the full form.

I switch on the number of parts after reading the first number. All three cases need that number, and reading it up front keeps the current outcome for an unreadable first part: the parse throws before any margin is touched. The default case then assigns left, top, right and bottom in the same order as now, with each later part parsed just before it is stored.

Three parts deserve a thought. One could read them as left and right, top, bottom or in some other way, but no reading is obvious, and the four-number order suggests none. I leave them in the default case, so "1,2,3" still sets left, top and right and then stops at the missing fourth part. More than four parts also behave as before, because only the first four positions are read.

A list of two whose second part is bad is the one awkward corner. Today "1,x" sets left to 1 and then stops. In the new form the first number belongs to left and right together, so both become 1 while top and bottom keep their values. Parsing both numbers before storing either would be an alternative, but it would drop the left margin that is applied today and go against the way the method treats every other broken list. I prefer to keep the rule that what was read before the error counts, and to state it in the comment.

The pairing is also useful outside the parser, so I give it two setters, one for left and right and one for top and bottom. They go through the existing single-side setters, whose clamping turns a negative value into 0. A text such as "-1,2" therefore ends as 0, 2, 0, 2, and no second copy of the clamping rule is needed. The parser uses these same setters, so text and code cannot drift apart on what a pair means.

For building margins there is already a constructor that takes one value for all sides and passes it on four times. A constructor with a horizontal and a vertical value fits right beside it and chains in the same way. The comment on the four-value constructor says that negatives throw there instead of being clamped, and the pair version inherits that by chaining, which I note on it. Existing calls such as new Margins(0d) are unaffected, since the argument counts differ.

I considered letting ToCsv write the short form when opposite sides match, and decided against it. Its text is probably stored somewhere and may be read by something that expects four values. The method keeps filling an array of four, and a short comment records that this is deliberate, so nobody later shortens the output just because the reader would now accept it.

The comments need care because two of them stop being complete. The one on ParseValues uses "1,2" as its example of a list that breaks off, which is no longer true, so it has to explain the one-number and two-number forms and use three parts as the broken example. The header describes only the four-value order, so it should mention the short forms too. What still has to be checked is whether any saved text with one or two parts exists and relies on the half-applied result. I think that is unlikely, given that ToCsv produces four values.

Tests should start from margins that are not zero, for example 9 on every side, so that an untouched side is distinguishable from one set to 0. From there, "5" should give 5 everywhere, "1,2" should give 1, 2, 1, 2, and "1,x" should give 1, 9, 1, 9. "1,2,3" should give 1, 2, 3, 9 and "1,2,3,4,5" should give 1, 2, 3, 4, both as now. Empty text should change nothing. I would also pin that the pair setters clamp a negative to 0 while the pair constructor throws, since that difference is easy to lose.

@@ -1,6 +1,8 @@
 /*
  * Holds four margins and converts them to and from a separated list. ToCsv writes left, top, right
- * and bottom with the invariant culture, and ParseValues reads them back in the same order.
+ * and bottom with the invariant culture, and ParseValues reads them back in the same order. It also
+ * reads two short forms: one number for all four sides, or two numbers, the first for left and
+ * right and the second for top and bottom.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,15 @@
     private double _top;
 
     public Margins(double all) : this(all, all, all, all)
+    {
+    }
+
+    /// <summary>
+    /// Uses horizontal for left and right, and vertical for top and bottom. Negative values throw
+    /// ArgumentException, as in the constructor with four values.
+    /// </summary>
+    public Margins(double horizontal, double vertical)
+        : this(horizontal, vertical, horizontal, vertical)
     {
     }
 
@@ -58,6 +69,15 @@
         _right = value < 0d ? 0d : value;
     }
 
+    /// <summary>
+    /// Sets left and right to the same value. A negative value becomes 0.
+    /// </summary>
+    public void SetHorizontal(double value)
+    {
+        SetLeft(value);
+        SetRight(value);
+    }
+
     public double GetTop()
     {
         return _top;
@@ -78,6 +98,19 @@
         _bottom = value < 0d ? 0d : value;
     }
 
+    /// <summary>
+    /// Sets top and bottom to the same value. A negative value becomes 0.
+    /// </summary>
+    public void SetVertical(double value)
+    {
+        SetTop(value);
+        SetBottom(value);
+    }
+
+    /// <summary>
+    /// Always writes all four margins, even when one of the short forms that ParseValues reads
+    /// would be enough.
+    /// </summary>
     internal string ToCsv()
     {
         string[] values = new string[4];
@@ -91,9 +124,12 @@
     }
 
     /// <summary>
-    /// Null or empty input changes nothing. A parse error or fewer than four parts is swallowed by
-    /// the empty catch after the earlier margins are set: "1,2" sets left 1 and top 2 and then
-    /// stops. Negative numbers become 0 through the setters.
+    /// Null or empty input changes nothing. One number sets all four margins. Two numbers set left
+    /// and right, then top and bottom: "1,2" sets left and right to 1, and top and bottom to 2.
+    /// Longer lists are read as left, top, right and bottom, and parts after the fourth are ignored.
+    /// A parse error or a list of three parts is swallowed by the empty catch after the earlier
+    /// margins are set: "1,2,3" sets left 1, top 2 and right 3 and then stops, and "1,x" sets only
+    /// left and right. Negative numbers become 0 through the setters.
     /// </summary>
     internal void ParseValues(string value)
     {
@@ -102,10 +138,24 @@
             if (!string.IsNullOrEmpty(value))
             {
                 string[] values = value.Split(new char[] { ',' });
-                SetLeft(double.Parse(values[0], CultureInfo.InvariantCulture));
-                SetTop(double.Parse(values[1], CultureInfo.InvariantCulture));
-                SetRight(double.Parse(values[2], CultureInfo.InvariantCulture));
-                SetBottom(double.Parse(values[3], CultureInfo.InvariantCulture));
+                double first = double.Parse(values[0], CultureInfo.InvariantCulture);
+                switch (values.Length)
+                {
+                    case 1:
+                        SetHorizontal(first);
+                        SetVertical(first);
+                        break;
+                    case 2:
+                        SetHorizontal(first);
+                        SetVertical(double.Parse(values[1], CultureInfo.InvariantCulture));
+                        break;
+                    default:
+                        SetLeft(first);
+                        SetTop(double.Parse(values[1], CultureInfo.InvariantCulture));
+                        SetRight(double.Parse(values[2], CultureInfo.InvariantCulture));
+                        SetBottom(double.Parse(values[3], CultureInfo.InvariantCulture));
+                        break;
+                }
             }
         }
         catch
